Saving a layout under a name that is already taken, or deleting a layout, destroys a saved layout, yet the layout texts contain no question to ask first. Only the deletion of a shortcut layout tool bar has a confirmation. Please provide translatable default texts for confirming both actions, each with a title. There should be separate wording for a published layout, and, for deletion, for the layout currently opened in the workspace. The replace and cancel answers need button labels as well. Existing texts and resource IDs must stay as they are, since translations depend on them.

The layout texts cover the start of a save but not the case where the save destroys something. SAVECURRENTLAYOUTMSG asks whether a changed layout should be saved, and SAVELAYOUTCAPTION gives "Save Current Layout As" as a caption. Neither says anything about a name that is already in use. Deletion has a similar gap: the confirmation pair DELETETOOLBAR_MSG and DELETETOOLBAR_TITLE speaks only about a shortcut layout tool bar, although BTDELETE offers a general "Delete" label.

The cause is simply that no entries exist for these two questions. The header comment says that each entry is a static Layout built from a resource ID and a default string, and that the private constructor limits the set to these fields. A screen therefore cannot create its own Layout for a missing question. It would have to hard-code an untranslated string or borrow a text that describes something else, so the entries belong here.

Borrowing is the tempting shortcut, and it gives wrong results. If a user deletes a layout and the screen reuses DELETETOOLBAR_MSG, the question reads "Are you sure you want to delete this shortcut layout tool bar ?", which names the wrong object. With DELETELAYOUT_MSG the default is "Are you sure you want to delete this layout ?". Likewise, when a user saves as "News" and that name is taken, the nearest present text is the caption "Save Current Layout As". OVERWRITELAYOUT_MSG instead says "A layout with this name already exists. Would you like to replace it ?".

I could make one general message serve both actions, but a question such as "are you sure" does not tell the user what is about to be lost. I could also put the layout name into the text with a placeholder. The neighbouring messages are complete sentences without arguments, and whether the consumers format the text would still have to be checked, because an unformatted placeholder would appear literally on screen. Complete sentences are safer, and they are also easier to translate than joined fragments.

Two situations deserve their own wording. A published layout probably matters to more people than its owner, so both actions get a message that says the layout is published. SAVECURRENTLAYOUTMSG already refers to the layout opened in the workspace, so deleting that same layout gets a message that says so. A layout can be both published and open, and the comment settles that case by giving the published message precedence. All variants of one action share a single title, because the title names the action and not the state of the layout.

The buttons need some care. BTDELETE already suits the accept button of a delete confirmation, so I keep using it and add only BTREPLACE, with "Replace", and BTCANCEL, with "Cancel". The existing cancel entry, BTCANCELSEARCH, belongs to the search bar and defaults to X, which is a poor answer to a question. Changing that default would alter the search bar, so a separate label is the right choice, and a comment records why the two exist side by side.

Compatibility is straightforward, because every existing field keeps its name, ID and default string. The new IDs are LAYOUT_ plus the field name, as with LAYOUT_DELETETOOLBAR_MSG, and none of them repeats an ID that is already used here. Elsewhere in the program, the "Current Layout" menu text and the "Layout Properties" print text are of other types and use their own ID prefixes, so they do not collide. Until translations are supplied for the new IDs, the base class probably falls back to the default strings. The header comment lists the topics covered, so it has to mention these confirmations too.

The screens that save and delete layouts still have to choose and show these texts; providing the texts does not by itself make a prompt appear. A useful test would pin down that all IDs in this class are distinct, that the new IDs follow the field names, and that the defaults of the tool bar pair are unchanged. It could also check that none of the new messages contains a brace, since they are meant to be displayed without formatting.

@@ -1,6 +1,7 @@
 /*
  * Defines the text entries for layout screens: saving and naming layouts, property column labels,
- * icon selection, the search bar and its buttons, and deleting shortcut layout toolbars. Each is a
+ * icon selection, the search bar and its buttons, confirming that a saved layout may be replaced
+ * or deleted, and deleting shortcut layout toolbars. Each is a
  * static Layout built from a resource ID and a default string passed to the JallaDexDefinition
  * base. The private constructor limits the set to these fields.
  */
@@ -28,6 +29,18 @@
         public static Layout SAVECURRENTLAYOUTMSG = new Layout("LAYOUT_SAVECURRENTMSG", "The layout opened in your workspace has changed.  Would you like to save it ?");
         public static Layout NEWLAYOUTCAPTION = new Layout("LAYOUT_NEWCAPTION", "New Layout");
         public static Layout SAVELAYOUTCAPTION = new Layout("LAYOUT_SAVECAPTION", "Save Current Layout As");
+        /// <summary>
+        /// The message and title form a confirmation pair for saving under a name that another
+        /// layout already has. The message is a complete sentence and takes no arguments.
+        /// </summary>
+        public static Layout OVERWRITELAYOUT_MSG = new Layout("LAYOUT_OVERWRITELAYOUT_MSG", "A layout with this name already exists.  Would you like to replace it ?");
+        /// <summary>
+        /// Replaces OVERWRITELAYOUT_MSG when the existing layout is published. The title is the
+        /// same for both messages.
+        /// </summary>
+        public static Layout OVERWRITELAYOUT_PUBLISHED_MSG = new Layout("LAYOUT_OVERWRITELAYOUT_PUBLISHED_MSG", "A published layout with this name already exists.  Would you like to replace it ?");
+        public static Layout OVERWRITELAYOUT_TITLE = new Layout("LAYOUT_OVERWRITELAYOUT_TITLE", "Replace layout");
+
         public static Layout PROPLAYOUTCAPTION = new Layout("LAYOUT_PROPCAPTION", "Properties");
         public static Layout SELECTICON = new Layout("LAYOUT_SELECTICON", "Select icon");
 
@@ -63,11 +76,35 @@
         public static Layout BTLINK = new Layout("LAYOUT_BTLINK", "Link");
 
         /// <summary>
+        /// Buttons for the replace and delete confirmations; accepting a deletion uses BTDELETE.
+        /// BTCANCEL is separate from BTCANCELSEARCH, which belongs to the search bar and has X as
+        /// its default.
+        /// </summary>
+        public static Layout BTREPLACE = new Layout("LAYOUT_BTREPLACE", "Replace");
+        public static Layout BTCANCEL = new Layout("LAYOUT_BTCANCEL", "Cancel");
+
+        /// <summary>
         /// The message and title form a confirmation pair, and the message is phrased as a
         /// question.
         /// </summary>
         public static Layout DELETETOOLBAR_MSG = new Layout("LAYOUT_DELETETOOLBAR_MSG", "Are you sure you want to delete this shortcut layout tool bar ?");
         public static Layout DELETETOOLBAR_TITLE = new Layout("LAYOUT_DELETETOOLBAR_TITLE", "Delete shortcut layout tool bar");
 
+        /// <summary>
+        /// Confirmation for deleting a layout itself, not a tool bar. DELETELAYOUT_TITLE goes with
+        /// each of the three messages.
+        /// </summary>
+        public static Layout DELETELAYOUT_MSG = new Layout("LAYOUT_DELETELAYOUT_MSG", "Are you sure you want to delete this layout ?");
+        /// <summary>
+        /// Replaces DELETELAYOUT_MSG when the layout is the one opened in the workspace.
+        /// </summary>
+        public static Layout DELETELAYOUT_CURRENT_MSG = new Layout("LAYOUT_DELETELAYOUT_CURRENT_MSG", "This layout is opened in your workspace.  Are you sure you want to delete it ?");
+        /// <summary>
+        /// Replaces DELETELAYOUT_MSG when the layout is published. It takes precedence over
+        /// DELETELAYOUT_CURRENT_MSG when both apply.
+        /// </summary>
+        public static Layout DELETELAYOUT_PUBLISHED_MSG = new Layout("LAYOUT_DELETELAYOUT_PUBLISHED_MSG", "This layout is published.  Are you sure you want to delete it ?");
+        public static Layout DELETELAYOUT_TITLE = new Layout("LAYOUT_DELETELAYOUT_TITLE", "Delete layout");
+
 	}
 }
